BulletHandler repeats the same camera steps in several places. Snapping the camera onto the first point is written out in both Start and FncFireActionBullet. Detaching the camera and starting the reset delay appears in three places. The call that moves the camera toward the current point at its follow speed appears three times, twice inside a nested if/else that only decides whether to move.

If one copy is changed and another is forgotten, firing and the lifetime expiry will quietly behave differently. Each of these steps should be defined once, with firing, hits, expiry and the reset behaving exactly as they do today.

The camera in this handler goes through three kinds of transitions, and each one is spelled out again wherever it happens.

The first is the reset onto the first point. Start and FncFireActionBullet each call GetCurCameraPointData(0) and then copy position and rotation from CameraPointsHolder.GetChild(0). The two copies match character for character.

The second is the hand-off at the end of a shot. The hit branch of BulletDisFromMark, the lifetime expiry in CustomTimer and the non-following branch of MoveCameraThroughPoints all set cameraObj.parent to null and set timerDestroyCamDelay to DestroyCameraDelayTime. The third is the per-frame follow step, MoveCameraTo with curCameraPoint's position and rotation and cameraFollowSpeed * Time.unscaledDeltaTime. It appears twice in the following branch and once in the else-if branch.

This duplication is a maintenance risk, not a cosmetic one. The timer that CustomTimer counts down is armed by three unrelated pieces of code. If someone later changes what detaching means, for example by taking the delay from somewhere else, one site may keep the old behaviour and a bullet that expires would reset on a different schedule from one that hits. The follow step has the same problem. Its interpolation fraction is documented at only one of the three calls, so anyone tuning it has to find and change all three by hand.

My plan is to give each transition one small private method next to FncFireActionBullet. SnapCameraToFirstPoint holds the point-data load and the position and rotation copy. DetachCamera holds the unparenting and the arming of timerDestroyCamDelay. MoveCameraToCurrentPoint holds the MoveCameraTo call with the current point and the unscaled follow step. The interpolation comment moves into its summary so it describes the one place where the fraction is computed.

The main decision is what belongs in DetachCamera. Two of the three sites also set BulletCameraProperties.CanFollowPoints to false, but the lifetime expiry in CustomTimer does not. CanFollowPoints is a public serialized field, and a prefab's settings are assigned from outside the class, so its value after an expiry is observable. If the helper cleared it, an expired bullet would start leaving the flag false. That is a behaviour change this work should not make. So the helper does only what all three sites share. BulletDisFromMark and the else-if branch keep their own CanFollowPoints = false line right before the call. I also considered a boolean parameter to choose whether following stops, but a flag argument that only one caller sets differently makes the call harder to read than an explicit assignment beside it.

Moving the assignments around changes their order a little. In BulletDisFromMark and the else-if branch, CanFollowPoints is now cleared before the camera is unparented instead of after. In CustomTimer the timer is armed before isBulletHit is set and the bullet body is hidden, not last. None of these statements reads what the others write, and nothing runs between them. Once Update and LateUpdate get past them, the state is the same as today. The one case where timing could show is an exception partway through, such as an unassigned BulletBody in CustomTimer. There the camera is already detached, as it is today, and the delay is now armed as well. That path is already broken, so I accept the difference.

In the following branch, the nested if/else that decides whether to move can collapse into a single condition. Today the camera moves when curPointId is below childCount - 1. Otherwise it moves only when FocusOnTarget is false. That is exactly "curPointId < childCount - 1 || !FocusOnTarget", and because the body is now one call there is no reason to keep two branches. The comment above it still describes the rule: before the last point the camera always follows, and at the last point with FocusOnTarget it holds still.

Here are concrete values for four camera points, so childCount - 1 is 3. With curPointId 2 and FocusOnTarget true, the current lines take the first branch and move the camera. The new condition is 2 < 3, true, so it moves too. With curPointId 3 and FocusOnTarget true, the current lines reach the else branch and the inner check fails, so the camera holds. The new condition is false || false, so it holds too. With curPointId 3 and FocusOnTarget false, both versions move. All four combinations of the two tests give the same answer.

The else-if branch keeps its odd sequence unchanged. It picks CameraPointsHolder.GetChild(1), overwrites that with GetCurCameraPointData(curPointId), then moves. Only the final call becomes MoveCameraToCurrentPoint, and that still reads the curCameraPoint and cameraFollowSpeed that GetCurCameraPointData has just loaded. The comment saying "the move below targets that point" stays accurate. Start's comment about loading the first point's settings and snapping the camera also stays true, since the helper does exactly that.

None of this touches public names. FncFireActionBullet, FncShowHitMark, FnHit and the two property classes keep their signatures. A host that instantiates the bullet, shows or hides the mark, records the hit and fires still gets the camera placed on child 0 with that point's settings loaded. A level built in code that assigns BulletProperties and BulletCameraProperties needs nothing new, because the new methods are private. Start still needs at least one point, and every point that GetCurCameraPointData reads still needs its BulletCameraPointHandler, as before.

A test should cover the three transitions separately. After FncFireActionBullet, the camera's position and rotation should equal child 0's, whether or not the bullet started as an action bullet. After a hit found by BulletDisFromMark, the camera should have no parent, CanFollowPoints should be false, and once DestroyCameraDelayTime unscaled seconds have passed the camera should be back under its original holder with the time values restored. For an action bullet that never gets near its hit point, the lifetime expiry should detach the camera in the same way while CanFollowPoints stays true. That last case is what keeps the helper from absorbing the flag later. A last-point case with FocusOnTarget both on and off would pin down the merged condition.

@@ -225,10 +225,7 @@
         // Loads the first point's settings and snaps the camera onto it. This needs at least one
         // child, and GetCurCameraPointData also needs the last child to carry
         // BulletCameraPointHandler.
-        GetCurCameraPointData(0);
-
-        cameraObj.position = BulletCameraProperties.CameraPointsHolder.GetChild(0).position;
-        cameraObj.rotation = BulletCameraProperties.CameraPointsHolder.GetChild(0).rotation;
+        SnapCameraToFirstPoint();
 
         //Disabling cmeras attached to camera point
         for (int i = 0; i < BulletCameraProperties.CameraPointsHolder.childCount; i++)
@@ -349,10 +346,39 @@
 
         ShootBullet();
 
+        SnapCameraToFirstPoint();
+    }
+
+    /// <summary>
+    /// Loads the first point's settings and places the camera exactly on that point.
+    /// </summary>
+    void SnapCameraToFirstPoint()
+    {
         GetCurCameraPointData(0);
 
         cameraObj.position = BulletCameraProperties.CameraPointsHolder.GetChild(0).position;
         cameraObj.rotation = BulletCameraProperties.CameraPointsHolder.GetChild(0).rotation;
+    }
+
+    /// <summary>
+    /// Frees the camera from its holder and starts the unscaled delay that leads to the reset in
+    /// CustomTimer. Callers decide themselves whether point following stops as well.
+    /// </summary>
+    void DetachCamera()
+    {
+        cameraObj.parent = null;
+
+        timerDestroyCamDelay = BulletCameraProperties.DestroyCameraDelayTime;
+    }
+
+    /// <summary>
+    /// Steps the camera toward the current point at its follow speed. The interpolation fraction
+    /// is speed × real frame time; e.g. 5 × 0.016 = 0.08 closes 8% of the remaining gap each
+    /// frame, an easing approach.
+    /// </summary>
+    void MoveCameraToCurrentPoint()
+    {
+        MoveCameraTo(curCameraPoint.position, curCameraPoint.rotation, cameraFollowSpeed * Time.unscaledDeltaTime);
     }
 
     //Shoot bullet using rigidbody.addforce
@@ -406,18 +432,9 @@
                 // Before the last point, the camera always follows. At the last point with
                 // FocusOnTarget, it holds still until a hit hands control to the focus block
                 // below.
-                if (curPointId < BulletCameraProperties.CameraPointsHolder.childCount - 1)
+                if (curPointId < BulletCameraProperties.CameraPointsHolder.childCount - 1 || !BulletCameraProperties.FocusOnTarget)
                 {
-                    // The interpolation fraction is speed × real frame time; e.g. 5 × 0.016 = 0.08
-                    // closes 8% of the remaining gap each frame, an easing approach.
-                    MoveCameraTo(curCameraPoint.position, curCameraPoint.rotation, cameraFollowSpeed * Time.unscaledDeltaTime);
-                }
-                else
-                {
-                    if (!BulletCameraProperties.FocusOnTarget)
-                    {
-                        MoveCameraTo(curCameraPoint.position, curCameraPoint.rotation, cameraFollowSpeed * Time.unscaledDeltaTime);
-                    }
+                    MoveCameraToCurrentPoint();
                 }
             }
         }
@@ -428,11 +445,9 @@
             // once isBulletHit stops this branch.
             SelectCameraPoint();
 
-            cameraObj.parent = null;
-
             BulletCameraProperties.CanFollowPoints = false;
 
-            timerDestroyCamDelay = BulletCameraProperties.DestroyCameraDelayTime;
+            DetachCamera();
 
             if (IsDebugOn)
             {
@@ -445,7 +460,7 @@
             // the move below targets that point. The line above needs at least two children.
             GetCurCameraPointData(curPointId);
 
-            MoveCameraTo(curCameraPoint.position, curCameraPoint.rotation, cameraFollowSpeed * Time.unscaledDeltaTime);
+            MoveCameraToCurrentPoint();
         }
 
         //Focus on target
@@ -620,11 +635,9 @@
             // The isBulletHit latch makes the impact handling below run once.
             if (!isBulletHit)
             {
-                cameraObj.parent = null;
-
                 BulletCameraProperties.CanFollowPoints = false;
 
-                timerDestroyCamDelay = BulletCameraProperties.DestroyCameraDelayTime;
+                DetachCamera();
 
                 isBulletHit = true;
 
@@ -721,13 +734,11 @@
 
                 if (IsDebugOn) { print("bulletLifeTimer is 0."); }
 
-                cameraObj.parent = null;
+                DetachCamera();
 
                 isBulletHit = true;
 
                 BulletProperties.BulletBody.SetActive(false);
-
-                timerDestroyCamDelay = BulletCameraProperties.DestroyCameraDelayTime;
             }
         }
 
